The badge overload that takes a Forms ToolbarItem finds the native menu item by the ToolbarItem's position in the page's ToolbarItems. The native toolbar menu does not always keep that order, for example when items have different priorities. In that case the badge lands on the wrong icon. The badge should go on the native item that shows the same text as the ToolbarItem. The position-based lookup should remain the fallback when the text does not identify a single item.

Today the ToolbarItem overload of SetBadge runs on the main thread and looks up the toolbar by the action_bar id. It then takes page.ToolbarItems.IndexOf(item) and uses that number as an index into action.Menu. The comment above it admits the weakness: both lists must be in the same order. That holds only while the page's collection and the rendered menu agree. Forms probably sorts the native menu by ToolbarItem.Priority when it builds it, so two items with different priorities can swap places. Items can also be inserted or removed later. When that happens the badge is drawn on a neighbouring icon, and nothing reports the mismatch.

The ToolbarItem already carries something the native menu also shows: its Text. The Forms renderer probably copies it into the native menu item's title. So the better lookup is to scan action.Menu for the item whose TitleFormatted reads the same as item.Text. I put that scan in a small private static helper. It walks from 0 to Menu.Size() and returns the match, or null. The helper returns null when the title is empty. It also returns null when more than one native item carries the same title, because guessing between duplicates would bring back the same wrong-icon problem. In both cases the overload falls back to the existing index-based lookup, with the same Size() > itemIndex bound as before. Pages whose items have unique texts get the correct icon. Pages that relied on ordering keep working as they do now.

I considered adding an overload that takes a title string. That would widen IToolbarItemBadgeService, which other code registers and resolves, and callers that already pass a ToolbarItem would gain nothing. Matching inside the existing overload fixes every caller without changing the interface. The int overload stays untouched: its callers ask for a position on purpose.

Edge cases: an empty value still does nothing, so the early check stays as it is. An icon-only item with no Text goes straight to the index fallback. When the title matches nothing, for example because a renderer decorated the title, the index path runs as before. When IndexOf returns -1, the fallback behaves exactly as it does today, since I keep that condition unchanged. Calling TitleFormatted through ?. guards against a native item without a title. The file header comment describes the ToolbarItem overload as finding an index, so I reword it to describe the title match and the fallback. The inline comment about list order also moves to the fallback branch, where it is still true.

Take an example. The page has ToolbarItems [Search, Cart] and the native menu renders [Cart, Search]. Calling SetBadge(page, cartItem, "3", …) today computes index 1, so native item 1, "Search", gets the "3" badge. With the title match, "Cart" is found at native index 0 and gets the badge. Now take two items both titled "Add". The title scan sees two matches and returns null, so IndexOf decides, exactly as before.

A test should pin down three things. A reordered menu still puts the badge on the item with the matching text. Duplicate or empty titles fall back to the index. The int overload ignores titles entirely. The existing check that the container resolves this service type is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Draws a text badge on a toolbar menu item of the current activity. Both overloads post their
  * work to the main thread, look up the toolbar by the action_bar id, and then set the badge on the
- * matching menu item through BadgeDrawable. One overload finds the index from a Forms ToolbarItem,
- * and the other takes the index directly.
+ * matching menu item through BadgeDrawable. One overload matches a Forms ToolbarItem to the native
+ * item with the same title, falling back to its index in ToolbarItems when the title does not
+ * identify a single item, and the other takes the index directly.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -23,17 +24,24 @@
                 // unchanged.
                 if (action != null && !String.IsNullOrEmpty(value))
                 {
-                    // The item's position in the page's ToolbarItems is used as the native menu
-                    // index, so both lists must be in the same order.
-                    int itemIndex = page.ToolbarItems.IndexOf(item);
+                    // Prefers the native item whose title matches the ToolbarItem's text, so the
+                    // badge lands on the right icon even when the native menu is ordered differently.
+                    var menuItem = FindMenuItemByTitle(action, item.Text);
 
-                    // Skips indexes beyond the end of the native menu, for example index 3 when
-                    // the menu has only 3 items.
-                    if (action.Menu.Size() > itemIndex)
+                    if (menuItem == null)
                     {
-                        var menuItem = action.Menu.GetItem(itemIndex);
+                        // Falls back to the item's position in the page's ToolbarItems as the
+                        // native menu index, so both lists must be in the same order.
+                        int itemIndex = page.ToolbarItems.IndexOf(item);
+
+                        // Skips indexes beyond the end of the native menu, for example index 3
+                        // when the menu has only 3 items.
+                        if (action.Menu.Size() > itemIndex)
+                            menuItem = action.Menu.GetItem(itemIndex);
+                    }
+
+                    if (menuItem != null)
                         BadgeDrawable.SetBadgeText(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, menuItem, value, backgroundColor.ToAndroid(), textColor.ToAndroid());
-                    }
                 }
             });
         }
@@ -53,5 +61,26 @@
                 }
             });
         }
+
+        // Returns the single native menu item titled exactly like the given text, or null when
+        // the text is empty, nothing matches or several items share the title.
+        private static Android.Views.IMenuItem FindMenuItemByTitle(Toolbar toolbar, string title)
+        {
+            if (String.IsNullOrEmpty(title))
+                return null;
+
+            Android.Views.IMenuItem found = null;
+            for (int i = 0; i < toolbar.Menu.Size(); i++)
+            {
+                var menuItem = toolbar.Menu.GetItem(i);
+                if (menuItem?.TitleFormatted?.ToString() == title)
+                {
+                    if (found != null)
+                        return null;
+                    found = menuItem;
+                }
+            }
+            return found;
+        }
     }
 }
